Every right press on the level row ends in a call to advanceLevel, which raises the level and then asks the game for its current challenge, usually twice. It does this even when the level is already at its limit and the press is rejected. Level changes should do only the work a press needs. The limits and return values must stay exactly as they are, and the limit should still follow the game whenever the screen is reset.

Right and left on the level label are the only input that changes the level. Each right press goes through AddLevelListener, which calls advanceLevel, plays a sound depending on the result and pushes getLevel into selectLevelNumber. Today advanceLevel increments level first and then calls menuState.game.getCurrentChallenge(). When the level overshoots, it calls getCurrentChallenge() a second time to pull the level back. Holding the level at its top and pressing right repeatedly is the rejected case, and it pays for two lookups through the game object plus a write that gets undone. That lookup probably does more than return a field, so it should not sit on every press.

The upper bound only has to be known when the screen is built and when it is reset. The constructor already reads the challenge to seed the number display. reset() reads it again to put the level and the display back at the top. I will read it once in each of those places into a private maxLevel field, and have advanceLevel compare against that field. I prefer this over moving the check inside the listener, because the bound belongs to LevelSelect and both listeners should keep calling the same methods. reverseLevel never touches the challenge, so it stays as it is.

advanceLevel will also test before it increments. If level is already at or above maxLevel, it sets level to maxLevel and returns false. Otherwise it increments and returns true. This is the same outcome as before in every case. Old level 5 with challenge 5 used to become 6, get set back to 5 and return false. Now it is seen as at the limit, stays 5 and returns false. Old level 4 with challenge 5 becomes 5 and returns true under both versions. The untouched starting level of 0 becomes 1 and returns true under both. The doc comment's example describes the level becoming 6, so it has to be rewritten to say the level stays at 5.

The main risk is a stale bound. If the game's current challenge rises after a match and the screen is opened again without reset() running, the old bound would still apply. ToLevelSelectListener hands this LevelSelect to its base transition, which probably calls reset() on every opening, so the bound is refreshed there. That still has to be checked. reset() will assign maxLevel first and then set level and the display from it, which keeps all three values consistent with a single read.

A test should pin down that, with challenge 5 and after reset(), advanceLevel returns false and leaves the level at 5. After one reverseLevel the level is 4, and advanceLevel then returns true with the level at 5. The test should also check that raising the challenge and calling reset() lets the level reach the new top. The existing display checks, such as the number showing 5, should pass without change.

@@ -54,8 +54,9 @@
             BCComponent numberForeground = menuState.menuUtil.addPercentageForeground(menuState.menuUtil.createNumberComponent(
                                                                                                             selectLevelNumber), 0.75f);
 
-            // The displayed number starts at the current challenge.
-            selectLevelNumber.setValue(menuState.game.getCurrentChallenge());
+            // The displayed number and the upper bound for the level both start at the current challenge.
+            maxLevel = menuState.game.getCurrentChallenge();
+            selectLevelNumber.setValue(maxLevel);
 
             // The number display is tied to the label's focus through a PairFocusListener.
             selectLevelMessage.addFocusListener(new PairFocusListener(numberForeground));
@@ -138,18 +139,24 @@
         }
 
         /// <summary>
-        /// Raises the level by one; if it would go past the current challenge, it is clamped there
-        /// and false is returned. For example, with challenge 5 and level 5, the level becomes 6,
-        /// is set back to 5, and the method returns false.
+        /// Highest level that can be chosen. It is read from the game's current challenge when the
+        /// screen is built and again on every reset, so level changes do not query the game.
+        /// </summary>
+        private int maxLevel;
+
+        /// <summary>
+        /// Raises the level by one; if it is already at or past the current challenge, it is clamped
+        /// there and false is returned. For example, with challenge 5 and level 5, the level stays 5
+        /// and the method returns false.
         /// </summary>
         public bool advanceLevel()
         {
-            level++;
-            if (level > menuState.game.getCurrentChallenge())
+            if (level >= maxLevel)
             {
-                level = menuState.game.getCurrentChallenge();
+                level = maxLevel;
                 return false;
             }
+            level++;
             return true;
         }
 
@@ -174,12 +181,14 @@
         }
 
         /// <summary>
-        /// Sets both the level counter and the displayed number back to the current challenge.
+        /// Refreshes the upper bound from the current challenge and sets both the level counter and
+        /// the displayed number back to it.
         /// </summary>
         public void reset()
         {
-            level = menuState.game.getCurrentChallenge();
-            selectLevelNumber.setValue(menuState.game.getCurrentChallenge());
+            maxLevel = menuState.game.getCurrentChallenge();
+            level = maxLevel;
+            selectLevelNumber.setValue(maxLevel);
         }
     }
 }
